The path built by Match3Path can only show the character standing on the start cell. Nothing can move the character along the way points afterwards. The public IsComplete flag is never set, so game code cannot tell when the character has reached the final cell.

Game code should be able to:
- move the character one cell forward or back along the generated path,
- return it to the start,
- ask which cell it stands on and how many steps remain.

Reaching the final cell should set IsComplete, leaving it should clear it, and generating a new path should reset it.

Today Generate builds an M3PathNode tree from the start cell. It flattens the tree with GetCellsList, gives every cell a way sprite and puts the character on cells[0] through IsCharacter and LockSprite. Then it returns. The root node is kept in a field called CurrentNode, but nothing ever reads it again. IsComplete is a public field that no line here assigns, so it stays false for the life of the component. The name CurrentNode and the Next property on M3PathNode both suggest that walking the character along the path was meant to happen. It simply is not there, and any caller that wants progress would have to reimplement the walk against the cells itself.

The tree already has what a walk needs. Next returns the first child in up, left, right, down order, and Parent points back to the node that built it. The root's Parent stays null because the constructor only assigns Parent when a parent is passed. For the unbranched chain that Generate already assumes in its doc comment, every node except the last has exactly one child. A neighbour equal to the parent's cell is rejected by CheckCell. So following Next from the root visits the same cells, in the same order, as the list that the sprites were drawn from, and following Parent retraces it.

I therefore keep walking on nodes rather than on a stored copy of the cell list. Storing the list and an index would work for a chain too. But it would duplicate state that the tree holds already, and stepping back would need index bookkeeping that Parent gives for free.

I repurpose CurrentNode to mean the node whose cell the character stands on. I add a separate mStartNode that remembers the root, so the character can be sent back to the start. Both stay null until Generate succeeds.

Generate changes in three spots. At the top it clears mStartNode, CurrentNode and IsComplete, so a fresh path never inherits progress from an old one. It then builds into a local root instead of straight into the field. The early returns for a failed build therefore leave both nodes null. Before, a failed call still left the useless root in CurrentNode. That field is private, so no other code can notice the difference. Only after the character has been placed does Generate store root in both fields. cells[0] is root.Cell, because GetCellsList adds the node's own cell before any child's. So the node the walk starts from is the cell that just received the character.

Moving the character goes through one private helper, MoveCharacter, so the forward, back and reset paths cannot drift apart. It does the reverse of what Generate does on the start cell:
- The cell being left gets IsCharacter false and its LockSprite set to null.
- The target gets IsCharacter true and LockSprite set to mCharacter.
- CurrentNode becomes the target.

Nulling LockSprite is probably how an empty slot looks. Generate itself overwrites that slot on the start cell without keeping what was there, so there is no earlier value to restore. Whether the cell class repaints on that assignment still has to be checked against its setter.

StepForward returns false when there is no path or when Next is null, which means the character is on the final cell. Otherwise it moves to Next and sets IsComplete exactly when the new node has no Next. StepBack returns false at the root or without a path. Otherwise it moves to Parent and clears IsComplete, since the character has left the final cell. ResetCharacter moves straight to mStartNode unless the character is already there or no path exists, and it also clears IsComplete. The bool results let a caller drive an animation loop without checking the tree itself.

Two read-only properties round this off. CharacterCell returns CurrentNode.Cell, or null without a path. StepsLeft counts Next links from the current node until a leaf. It terminates because the tree is finite, and it gives 0 on the final cell or when nothing has been generated. StepsLeft follows the same first-child chain that StepForward uses, so the two always agree even if the way points do branch.

Take way points at (0,0), (1,0) and (2,0), with (0,0) the start cell.

Under the present lines, Generate returns true and the character sits on (0,0) permanently. IsComplete is false and stays false.

Under the new lines the walk goes as follows:
- Right after Generate, CharacterCell is (0,0) and StepsLeft is 2.
- The first StepForward moves the character to (1,0) and leaves IsComplete false, with StepsLeft 1.
- The second StepForward puts it on (2,0), sets IsComplete to true, makes StepsLeft 0 and returns true.
- A third StepForward returns false and changes nothing.
- StepBack then puts the character on (1,0) and clears IsComplete.
- ResetCharacter brings it to (0,0), where a further StepBack returns false because the root has no Parent.

For a start cell that is not a way point, the root node rejects itself and keeps Cell null, so Count is 0 and Generate returns false as before. With the new lines CharacterCell is then null, StepsLeft is 0, and every step method returns false instead of touching a cell. A single isolated way point gives Count 1 and the same result.

Branched way points are the one case where the walk and the drawn sprites can disagree. GetCellsList walks the whole tree in pre-order, while Next only takes the first child. Generate already documents that it assumes a single chain, so I keep that assumption. The walk stays deterministic: it always takes the up, left, right, down priority that Next uses, and StepsLeft reports along that same chain. I extend the comment on Next to say that Match3Path relies on it, so a later change to its order is made knowingly.

The one change a caller outside this component could notice is that Generate now resets IsComplete to false. Before, that flag was only ever written by others, if at all. A fresh path cannot be complete, so this matches what the flag is meant to say. I also leave alone what Generate does to cells of a previous path. It never cleaned them before, and deciding that is a separate question from moving the character. A caller that regenerates after moving the character can call ResetCharacter first to bring the character back to the old start cell.

Comments that the repurposing would make wrong get mended as well. The field comments say what the two node fields and IsComplete mean now. The note at the end of Generate says the character starts there and the step methods move it, and the Generate summary states the state it leaves behind.

A test should drive a three-cell straight chain and pin down:
- CharacterCell and StepsLeft after Generate,
- IsComplete after each forward step,
- false on stepping past the end,
- IsComplete cleared by StepBack,
- the IsCharacter flags of the left and entered cells.

It should also cover the failed case, where every step method returns false and CharacterCell is null. A corner-shaped chain is worth including too, to confirm that Parent retraces the turn correctly.

@@ -418,6 +418,7 @@
 
     /// <summary>
     /// First child in up, left, right, down order, or null at a leaf; other branches are ignored.
+    /// Match3Path moves its character forward along this chain and back along Parent.
     /// </summary>
     public M3PathNode Next
     {
@@ -452,7 +453,12 @@
 {
     private Match3Field mField;
     private Sprite mCharacter;
+    // First node of the generated path; null until Generate succeeds.
+    private M3PathNode mStartNode;
+    // Node whose cell the character stands on; null until Generate succeeds.
     private M3PathNode CurrentNode;
+    // Set when the character reaches the final cell, cleared when it leaves it or a new path is
+    // generated.
     public bool IsComplete;
 
     public Match3Field Field
@@ -480,7 +486,44 @@
     }
 
     /// <summary>
+    /// Cell the character stands on, or null when no path has been generated.
+    /// </summary>
+    public Match3Cell CharacterCell
+    {
+        get
+        {
+            if (this.CurrentNode == null)
+            {
+                return null;
+            }
+
+            return this.CurrentNode.Cell;
+        }
+    }
+
+    /// <summary>
+    /// Number of steps from the character to the final cell along the first-child chain that
+    /// StepForward follows; 0 on the final cell or when no path has been generated.
+    /// </summary>
+    public int StepsLeft
+    {
+        get
+        {
+            int steps = 0;
+            M3PathNode node = this.CurrentNode;
+            while (node != null && node.Next != null)
+            {
+                steps++;
+                node = node.Next;
+            }
+
+            return steps;
+        }
+    }
+
+    /// <summary>
     /// Builds the way-point tree from startCell and gives each cell on it a path sprite.
+    /// On success the character stands on the start cell and IsComplete is false.
     /// Consecutive entries of the cell list are treated as neighbours along the path, which holds
     /// when the way points form one unbranched chain from the start. Returns false when fewer than
     /// two nodes are reached.
@@ -489,16 +532,21 @@
     {
         mField = field;
 
+        // A new path starts over: no character position and nothing completed until it succeeds.
+        this.mStartNode = null;
+        this.CurrentNode = null;
+        this.IsComplete = false;
+
         Logger.Message("Generate path nodes");
 
         // строим цепочку клеток
-        this.CurrentNode = new M3PathNode(field, startCell, null);
-        if (this.CurrentNode == null)
+        M3PathNode root = new M3PathNode(field, startCell, null);
+        if (root == null)
         {
             return false;
         }
 
-        int count = this.CurrentNode.Count;
+        int count = root.Count;
         // Two nodes guarantee two distinct cells, since a child can never repeat an ancestor;
         // cells[1] and cells[count - 2] below rely on this.
         if (count <= 1)
@@ -507,7 +555,7 @@
         }
 
         List<Match3Cell> cells = new List<Match3Cell>();
-        this.CurrentNode.GetCellsList(ref cells);
+        root.GetCellsList(ref cells);
         count = cells.Count;
 
         // начальная клетка
@@ -643,10 +691,87 @@
             }
         }
 
-        // The character is placed on the start cell.
+        // The character is placed on the start cell; StepForward, StepBack and ResetCharacter
+        // move it from there. cells[0] is the root's cell.
         cells[0].IsCharacter = true;
         cells[0].LockSprite = this.mCharacter;
+        this.mStartNode = root;
+        this.CurrentNode = root;
 
         return true;
     }
+
+    /// <summary>
+    /// Moves the character one cell towards the final cell. Returns false when no path has been
+    /// generated or the character already stands on the final cell. Reaching the final cell sets
+    /// IsComplete.
+    /// </summary>
+    public bool StepForward()
+    {
+        if (this.CurrentNode == null)
+        {
+            return false;
+        }
+
+        M3PathNode next = this.CurrentNode.Next;
+        if (next == null)
+        {
+            return false;
+        }
+
+        this.MoveCharacter(next);
+        this.IsComplete = (this.CurrentNode.Next == null);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the character one cell back towards the start cell and clears IsComplete. Returns
+    /// false when no path has been generated or the character already stands on the start cell.
+    /// </summary>
+    public bool StepBack()
+    {
+        if (this.CurrentNode == null || this.CurrentNode.Parent == null)
+        {
+            return false;
+        }
+
+        this.MoveCharacter(this.CurrentNode.Parent);
+        this.IsComplete = false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the character back on the start cell and clears IsComplete. Does nothing when no
+    /// path has been generated.
+    /// </summary>
+    public void ResetCharacter()
+    {
+        if (this.mStartNode == null)
+        {
+            return;
+        }
+
+        if (this.CurrentNode != this.mStartNode)
+        {
+            this.MoveCharacter(this.mStartNode);
+        }
+
+        this.IsComplete = false;
+    }
+
+    /// <summary>
+    /// Takes the character off the current cell and puts it on the target's cell, the same way
+    /// Generate places it on the start cell.
+    /// </summary>
+    private void MoveCharacter(M3PathNode target)
+    {
+        this.CurrentNode.Cell.IsCharacter = false;
+        this.CurrentNode.Cell.LockSprite = null;
+
+        target.Cell.IsCharacter = true;
+        target.Cell.LockSprite = this.mCharacter;
+        this.CurrentNode = target;
+    }
 }
